The retry method that takes a failure callback and a try-count key is harder to read than its job warrants. It counts attempts from zero, yet the number it stores in the exception data is counted from one, so the last attempt and the stored number each need their own correction. Argument checks and failure bookkeeping also sit in the same body as the retry loop. Please make the retry flow readable at a glance, with a single meaning for the attempt number. Callers must see no difference in results, exceptions, stored numbers, callback order or pauses.

The method does three jobs in one body. It rejects bad arguments, it runs the delegate in a loop with a pause between failures, and on each failure it writes a number into the exception data and calls an optional callback. Each job is small, but the retry rule, which is the part a maintainer actually needs to follow, is spread between the other two.

The main source of friction is the counter. `i` starts at 0 and the loop runs while `i < tryCount`, so the value stored under `tryCountKey` has to be `i + 1` and the last attempt has to be recognised as `i == tryCount - 1`. Both are correct today, but they are two separate translations of the same idea, and the increment sits at the very bottom of the body, after the pause. Anyone touching one of these spots has to check the others to avoid being off by one.

Counting from 1 removes both translations. A `for` loop with `attempt` running from 1 to `tryCount` inclusive keeps the start, the bound and the step on one line. The stored value is then `attempt` itself and the last attempt is simply `attempt == tryCount`. I keep the upper bound in the loop header even though the rethrow already ends the final failed attempt, because the header then states the limit without the reader having to study the catch block. A very large `tryCount` is not a problem either: at equality the exception is rethrown before the counter would step past the limit.

Take `tryCount` 3, `interval` 500, a non-empty key, and a delegate that always fails. At present `i` goes 0, 1, 2, the stored numbers are 1, 2, 3, and the rethrow happens when `i` is 2, after two pauses totalling 1000 ms. With the new counter `attempt` goes 1, 2, 3, the same numbers are stored, the rethrow happens when `attempt` is 3, and there are again two pauses. With `tryCount` 1 the present test is 0 == 0 and the new one is 1 == 1, so the first failure is rethrown at once with no pause in either form.

The argument checks move as they are into `CheckArguments`. Their order matters when several arguments are wrong at once: a null delegate with `tryCount` 0 gives `ArgumentNullException` today and must keep doing so. The texts also stay, including the detail that `ArgumentException` receives the bare word `tryCount` or `interval` as its message. That is a little unusual, but changing it would alter what callers can observe, and this work is only about structure.

The bookkeeping for a failed attempt goes into `ReportFailure`. It writes the number first and invokes the callback second, so a callback can still read the number from the exception data. Both parts remain optional: an empty or null key stores nothing, and a null callback is skipped. If the callback itself throws, its exception still escapes from inside the catch block and ends the retries, just as it does when the call is made inline.

I leave the rethrow decision in the catch block instead of moving it into the helper. A bare `throw;` is only legal directly inside a catch, and passing the exception to a helper that does `throw ex;` would reset its stack trace. An exception filter that lets the last failure through would be another way to express the rule, but it would split the reporting into two paths, since the final failure must also be recorded and handed to the callback. For the same reason of keeping things steady, the pause stays after the catch and is still skipped when `interval` is 0.

The public signatures do not change. The satellite dispatcher passes a lambda, a count and an interval, and that form probably ends up in this same loop, so it is worth confirming that it behaves as before. The one thing that can differ is an extra helper frame in the stack trace of an argument error or of an exception thrown by the callback. The type, message and data are the same, and I do not expect any code to depend on that frame.

A test should pin down the behaviour around the counter. A delegate that always fails with `tryCount` 3 should run exactly three times, hand 1, 2 and 3 to the callback through the exception data, and finally surface the third exception object itself. A delegate that succeeds on its second run should run twice and report one failure. A single-try case should report 1 and rethrow. A null delegate combined with a zero count should still give `ArgumentNullException`, which fixes the order of the checks.

@@ -39,8 +39,37 @@
 		public static void Action(Action action, int tryCount, int interval, Action<Exception> exceptionalAction,
 			string tryCountKey)
 		{
-			// tryCount must be at least 1 and interval at least 0 (in milliseconds; 0 means retry
-			// at once).
+			CheckArguments(action, tryCount, interval);
+
+			// attempt is 1-based: the first call is attempt 1 and the last allowed one equals
+			// tryCount.
+			for (int attempt = 1; attempt <= tryCount; attempt++)
+			{
+				try {
+					action();
+					return;
+				} 
+				catch (Exception ex) 
+				{
+					ReportFailure(ex, attempt, exceptionalAction, tryCountKey);
+					// On the last attempt the original exception is rethrown with its stack trace;
+					// earlier failures are swallowed.
+					if (attempt == tryCount) {
+						throw;
+					}
+				}
+				// The pause follows every failed attempt except the last, so 3 tries at 500 ms
+				// wait at most 1000 ms in total.
+				if (interval > 0) {
+					Thread.Sleep(interval);
+				}
+			}
+		}
+
+		// tryCount must be at least 1 and interval at least 0 (in milliseconds; 0 means retry
+		// at once).
+		private static void CheckArguments(Action action, int tryCount, int interval)
+		{
 			if (action == null) {
 				throw new ArgumentNullException("action");
 			}
@@ -50,38 +79,18 @@
 			if (interval < 0) {
 				throw new ArgumentException("interval");
 			}
+		}
 
-			Int32 i = 0;
-			while (i < tryCount) 
-			{
-				try {
-					action();
-					return;
-				} 
-				catch (Exception ex) 
-				{
-					// Stores the 1-based attempt number, so with tryCount 3 a third failure
-					// carries 3 under this key.
-					if (!string.IsNullOrEmpty(tryCountKey)) {
-						ex.Data[tryCountKey] = i + 1;
-					}
-					// Called on every failure, including the last, before the exception is
-					// rethrown.
-					if (exceptionalAction != null) {
-						exceptionalAction(ex);
-					}
-					// On the last attempt the original exception is rethrown with its stack trace;
-					// earlier failures are swallowed.
-					if (i == tryCount - 1) {
-						throw;
-					}
-				}
-				// The pause follows every failed attempt except the last, so 3 tries at 500 ms
-				// wait at most 1000 ms in total.
-				if (interval > 0) {
-					Thread.Sleep(interval);
-				}
-				i++;
+		// Called on every failure, including the last, before the exception is rethrown. The
+		// attempt number is stored first, so the callback can read it from the exception data.
+		private static void ReportFailure(Exception ex, int attempt, Action<Exception> exceptionalAction,
+			string tryCountKey)
+		{
+			if (!string.IsNullOrEmpty(tryCountKey)) {
+				ex.Data[tryCountKey] = attempt;
+			}
+			if (exceptionalAction != null) {
+				exceptionalAction(ex);
 			}
 		}
 	}
